The hit testing and bounds code for rooms is harder to read than the rules it carries. HitTest repeats the same store, null check and return for each part of a room, under a variable name that GetBounds and Contains do not share. GetBounds mixes the choice of source with the arithmetic of the fallback in a nested if/else. Simplify both so that the search order and the bounds rule can be seen at a glance. Every result, and the order in which parts are tried, must stay as it is.

HitTest asks up to four sources for a hit: the floor elevations, the room's own wall units, the floor, and finally the base implementation. The first three are written as an assignment to hitTestObj followed by a null check that returns it. So one idea, the first non-null answer wins, is spelled out three times, and the order that really matters is scattered between the checks. The room is also called prism here, while GetBounds and Contains call the same cast room.

That pattern is exactly what the null-coalescing operator expresses. Chaining the four calls with ?? gives one return statement whose operands stand in search order. The operator evaluates its right side only when the left side is null, so the later calls are still skipped after a hit. A loop over a list of candidates would also remove the repetition, but the floor is tested with HitTest and the two collections with HitTestAny, so it would need delegates or wrappers for just four calls. The comment on the order stays true and can remain above the chain.

Take a point where the floor elevations give null and the own wall units give some wall W. Today hitTestObj is first null, then W, and W is returned before the floor is asked. With the chain, the first operand is null, the second is W, and the expression ends there with W. If all three give null, both forms return whatever base.HitTest gives. The predicate and tolerence arguments go to every call as before, so filtering is untouched.

GetBounds has two outcomes: the bounding rectangle of the wall section frame, or the floor's bounding rectangle inflated by the default wall thickness. The else branch is unnecessary after a return, and its three statements crowd the decision. I want the method to read as the choice alone, with the fallback measurement in a small private method. That method has only one caller, so it saves no duplication; what it buys is a name for the fallback. It has to keep a local, because Inflate is called for its effect on the rectangle and the rectangle is then returned. That rules out a plain conditional expression with both sources inline.

I keep the condition in its positive form, SignedArea > 0, rather than inverting it to a <= 0 guard. If the area is a floating-point value, which is probable, NaN fails both comparisons, and an inverted test would send it to the frame instead of the floor. With a SignedArea of 12 the frame's BoundingRect is returned before and after; with 0, with -4 or with a null frame, the inflated floor rectangle is returned before and after. The null check still comes first, so a missing frame never has its area read.

Nothing a caller relies on moves: the overrides keep their signatures, and the class is still constructed without arguments when it is registered for IRoom. A shape that is not an IRoom still becomes null through the cast and fails at the first member access, as it does now. A test should pin the search order, with hits available in several parts at once, and check that later parts are not asked after a hit. For bounds it should cover a positive, a zero, a negative and a null frame.

@@ -19,17 +19,13 @@
 
         public override IShape HitTest(IShape shape, Coordinate coordinate, Point2d point, Func<IShape, bool> predicate, double tolerence = 0)
         {
-            var prism = shape as IRoom;
+            var room = shape as IRoom;
             // Floor elevations are tried first, then the room's own wall units, then the floor,
             // and the room itself only when none of these is hit.
-            var hitTestObj = prism.FloorElevations.HitTestAny(coordinate, point, predicate, tolerence);
-            if (null != hitTestObj) return hitTestObj;
-            hitTestObj = prism.OwnWallUnits.HitTestAny(coordinate, point, predicate, tolerence);
-            if (null != hitTestObj) return hitTestObj;
-            hitTestObj = prism.Floor.HitTest(coordinate, point, predicate, tolerence);
-            if (null != hitTestObj) return hitTestObj;
-
-            return base.HitTest(shape, coordinate, point, predicate, tolerence);
+            return room.FloorElevations.HitTestAny(coordinate, point, predicate, tolerence)
+                ?? room.OwnWallUnits.HitTestAny(coordinate, point, predicate, tolerence)
+                ?? room.Floor.HitTest(coordinate, point, predicate, tolerence)
+                ?? base.HitTest(shape, coordinate, point, predicate, tolerence);
         }
 
         public override Gartatec.GeometryLib.Rect2d GetBounds(IShape shape, Coordinate coordinate)
@@ -37,16 +33,8 @@
             var room = shape as IRoom;
             // A null frame, or one whose SignedArea is zero or negative, falls back to the floor
             // region inflated by DefaultWallThickness.
-            if (null != room.WallSectionFrame && room.WallSectionFrame.SignedArea > 0)
-            {
-                return room.WallSectionFrame.BoundingRect;
-            }
-            else
-            {
-                var rect = room.Floor.GeoRegion.BoundingRect;
-                rect.Inflate(FepShapeSettings.CurrentInstance.DefaultWallThickness.Value);
-                return rect;
-            }
+            var hasUsableFrame = null != room.WallSectionFrame && room.WallSectionFrame.SignedArea > 0;
+            return hasUsableFrame ? room.WallSectionFrame.BoundingRect : GetInflatedFloorBounds(room);
         }
 
         public override bool Contains(IShape shape, Coordinate coordinate, Point2d point, double tolerence = 0)
@@ -54,5 +42,14 @@
             var room = shape as IRoom;
             return room.Floor.GeoRegion.Contains(point) > 0;
         }
+
+        // Bounds of a room without a usable wall section frame: the floor outline inflated by the
+        // default wall thickness.
+        private static Gartatec.GeometryLib.Rect2d GetInflatedFloorBounds(IRoom room)
+        {
+            var rect = room.Floor.GeoRegion.BoundingRect;
+            rect.Inflate(FepShapeSettings.CurrentInstance.DefaultWallThickness.Value);
+            return rect;
+        }
     }
 }
